When a submitted text value fails a field's choice list, the rejection only says that a field value is not in its Content Central choice list. For a multi-value field with many entries, the caller cannot tell which entries are wrong, or even which field was checked, and has no way to tell this failure from any other bad value except by its message text. Callers should be able to recognise a choice-list rejection and read the field and every offending entry from it. What is accepted, the message text and existing ArgumentException handling must stay the same.

The choice check in Validate already does the work needed to give a useful answer, and then throws the answer away. It runs `items.Any(...)` with a predicate that picks out non-empty items missing from `field.Choices`, and if one is found it throws a plain ArgumentException with a fixed sentence. The item that triggered the predicate is known at that moment, but neither it nor the field id gets out. `Any` also stops at the first miss, so a second bad entry is never even looked at.

Take a multi-value field with choices Red and Blue and the text "Red, Grene, Blue, Purpel". Under the present lines the predicate is true for "Grene", evaluation stops, and the caller receives only the sentence saying that a field value is not in its choice list. With the new lines the same text gives the same sentence, but the exception also carries the field id and a `RejectedItems` list holding "Grene" and "Purpel". The text "red, BLUE" passes both before and after, because matching still uses `StringComparer.OrdinalIgnoreCase`.

I want a dedicated exception type derived from ArgumentException. The header comment promises that every rejection is an ArgumentException, and a subtype keeps that promise: any handler that catches ArgumentException still catches this one. It also fits how the program already treats failures that need more than a message, since the integration controller catches the quota exception by type and reads its `QuotaKind`. The new `IntegrationFieldChoiceException` gives choice-list failures the same treatment.

The obvious alternative is to write the bad entries into the message. I decide against it because the message would then vary with submitted text and could become very long, and anything that compares or displays the present sentence would see a difference. Using the `paramName` argument of ArgumentException has a similar problem, because the framework adds the parameter name to `Message`. Having Validate return the bad items would change what its callers have to do, and they would have to remember to look at the result. Fixing the sentence in the new type's constructor keeps the text exactly as it is.

To collect the items I replace `Any` with `Where` using the same predicate, followed by `Distinct` and `ToList`. The `field.Choices.Count > 0` condition stays in front, so an empty choice list still allows any text. Items left empty by trimming are still skipped through the `item.Length > 0` test. `Distinct` uses the same case-insensitive comparer as the matching, so "Grene, GRENE" reports one entry in its first spelling; listing both would add noise, since they fail for the same reason. The price is that a rejected value is now scanned to the end, which is the same work an accepted value already costs.

A single-value field is checked as one whole item, so its list has one entry: the submitted text exactly as it arrived. I leave that untrimmed, because a stray leading space may be the very reason the text fails to match, and hiding it would mislead the caller. For the field id I pass `value.FieldId`, the Guid the caller submitted, which lets the caller connect the failure to its own input directly.

The exception copies the items into its own read-only list, so a handler cannot alter what was rejected. Two comments need attention as well: the file header, which counts only the two export failures as having their own exception types, and the summary on Validate, which should say what a choice-list miss throws. The controller probably maps ArgumentException to an error response in a general way; whether it should pass the rejected entries on to the client is a separate decision, and that mapping still has to be checked.

A test should pin down that "Red, Grene, Blue, Purpel" yields "Grene" and "Purpel" in that order with the submitted field id, that the message equals the present sentence, and that a catch of ArgumentException still receives it. It should also cover "Grene, GRENE" giving one entry, a single-value miss reporting the whole text, and "red, BLUE" and an empty choice list still passing without an exception.

@@ -5,7 +5,8 @@
  * tag matches the field's data type, and returns the string to store. Validate runs the same kinds
  * of checks against an integration field definition, and also checks ownership, choice lists and
  * multi-value text. Every rejection is an ArgumentException, line-item expansion has a cell-count
- * guard, and two export failures have their own exception types.
+ * guard, and a choice-list rejection and two export failures have their own exception types. The
+ * choice-list type is itself an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,8 @@
         /// <summary>
         /// Checks a client-supplied value and produces no output. The field must be extractable,
         /// and its ValueOwner must equal clientValueOwner; clientActor is used only in the error
-        /// message.
+        /// message. Text that is not in the field's choice list is rejected with an
+        /// IntegrationFieldChoiceException, which carries the field id and the items at fault.
         /// </summary>
         public static void Validate(IntegrationFieldDefinition field, IntegrationTypedValue value, string clientValueOwner, string clientActor)
         {
@@ -217,15 +219,45 @@
                     : new[] { text };
                 // Choice matching ignores case, items left empty by trimming are skipped, and an
                 // empty choice list allows any text. With choices Red and Blue, "red, BLUE"
-                // passes.
-                if (field.Choices.Count > 0 && items.Any(item => item.Length > 0 && !field.Choices.Contains(item, StringComparer.OrdinalIgnoreCase)))
-                    throw new ArgumentException("A field value is not in its Content Central choice list.");
+                // passes. Every item that misses is collected, so "Red, Grene, Purpel" reports
+                // both Grene and Purpel; repeats that differ only in case are reported once.
+                if (field.Choices.Count > 0)
+                {
+                    List<string> rejectedItems = items
+                        .Where(item => item.Length > 0 && !field.Choices.Contains(item, StringComparer.OrdinalIgnoreCase))
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                    if (rejectedItems.Count > 0)
+                        throw new IntegrationFieldChoiceException(value.FieldId, rejectedItems);
+                }
             }
             // This last cap also covers the raw text of date, integer and decimal values, which
             // have no length check of their own.
             if (text != null && text.Length > 100000)
                 throw new ArgumentException("A field value is too large.");
         }
+    }
+
+    /// <summary>
+    /// Thrown when submitted text is not in its field's choice list. It is an ArgumentException
+    /// like every other value rejection, so callers that need no detail can treat it the same way.
+    /// </summary>
+    public sealed class IntegrationFieldChoiceException : ArgumentException
+    {
+        public IntegrationFieldChoiceException(Guid fieldId, IEnumerable<string> rejectedItems)
+            : base("A field value is not in its Content Central choice list.")
+        {
+            FieldId = fieldId;
+            RejectedItems = new List<string>(rejectedItems).AsReadOnly();
+        }
+
+        public Guid FieldId { get; private set; }
+
+        /// <summary>
+        /// The items that matched no choice, in submitted order. For a single-value field this is
+        /// the whole submitted text.
+        /// </summary>
+        public IList<string> RejectedItems { get; private set; }
     }
 
     /// <summary>
